Refreshing status for a batch of objects only works properly when they all belong to one account. Both the object status refresh and the refresh of parents from their children look at the first object's account and send everything through that account's data service, so objects from a second account are handled by the wrong one. We want a mixed batch to have each object refreshed through its own account. Objects with no account of their own, single-account batches, and empty or null input should behave as they do today.

UpdateParentsStatusByChildren and UpdateObjectStatus share one shape. Each takes the first object of the sequence, climbs to its Account ancestor, falls back to CurrentAccount if there is none, builds one data service for that account and hands it the entire sequence. Nothing checks that the remaining objects sit under the same account. The header comment says as much: the account comes from the first object and the whole batch goes through that one data service.

That is fine while every batch comes from one account, but the signatures accept any IEnumerable of SEMObjectBase and so promise more. Take g1 under account A, g2 under account B and g3 under A. Today one data service is created, for A, and it receives g1, g2 and g3. What it does with g2 is decided in the update layer; since a service is created per account, g2 is probably looked up in the wrong place or missed. With the new behaviour the service for A receives g1 and g3, then a service for B receives g2.

I want the splitting in one private helper that both methods call, because the rules about fallback and ordering should not exist twice. The helper takes the operation as a delegate over a data service and a batch, which leaves UpdateObjectStatus with its own guard and each public method with a single call. Asking callers to split their batches first would also work, but they would each have to repeat the account lookup and fallback that this class already performs.

Grouping by the account object itself is tempting, but I cannot assume that two lookups under the same account return the same instance. SEMObjectKey is already the type this class uses to key objects in dictionaries, so I group on a key built from the account and create the service from the first account instance in each group. Its equality has to tell apart accounts of different search engines; that still has to be checked. If two lookups did give unequal keys for one account, the result would be extra calls, not misplaced objects.

Objects without an Account ancestor need care. Today such an object follows the first object's account, and only when the first object has none does CurrentAccount apply. I keep that: if g1 is under A, a second object has no account and the current account is B, both still go to A, as they do now. CurrentAccount may also be null, in which case the present lines pass null to CreateDataService. The group key is therefore null for a null account, which GroupBy accepts, and null still reaches the factory.

The empty and null cases stay put. UpdateObjectStatus returns early for both. UpdateParentsStatusByChildren has no guard, so First() throws InvalidOperationException on an empty sequence; the helper calls First() before anything else, so the exception is the same. The comment there has to say where First() now lives, and the header comment needs to record that status refreshes split by account while most batch methods do not.

There are costs. The account is now looked up for every object instead of once, which matters if climbing the parents is slow for large batches. GroupBy reads the whole sequence before giving out the first group, so all accounts are resolved before any status is written. Should the call for a later account throw, the earlier accounts are already refreshed; I accept that, since separate data services give no shared unit of work that I know of. The update path passes its batches to both methods, and neither signature changes.

A test should pin the mixed case above for both methods, checking that each service gets only its own objects, in their original relative order, and that isIncludeParent reaches every account's call. It should also cover a single-account batch giving exactly one call with all objects, an object without an account following the first object's account, and the empty sequence still throwing for UpdateParentsStatusByChildren while UpdateObjectStatus does nothing.

@@ -5,8 +5,9 @@
  * the call to the service's Business, Query, Update, Delete or Common part. Merges and batch
  * validation-error writes run inside a ChangeNotificationDisabler, so notifications stay off while
  * data is written. State resets clear bit flags on the objects, then walk up the parent chain,
- * clearing descendant bits that no child still justifies. Batch methods take the account from the
- * first object and send the whole batch through that one data service.
+ * clearing descendant bits that no child still justifies. Most batch methods take the account from
+ * the first object and send the whole batch through that one data service; the status refreshes
+ * split the batch by account and use one data service for each.
  */
 using System;
 using System.Collections.Generic;
@@ -569,6 +570,35 @@
             return DataServiceFactroy.CreateDataService(account, serviceProvider).Query.GetObjectsParent(semObjs);
         }
 
+        /// <summary>
+        /// Runs update once for each account found in semObjs, with that account's data service and
+        /// objects, in order of first appearance. An object without an Account ancestor goes with
+        /// the first object's account, or with the current account when the first one has none.
+        /// </summary>
+        private void UpdatePerAccount(IEnumerable<SEMObjectBase> semObjs,
+            Action<ISEMObjectDataService, IEnumerable<SEMObjectBase>> update)
+        {
+            SEMAccountBase firstAccount = semObjs.First().GetParentByParentType(SEMObjectType.Account)
+                                               as SEMAccountBase ?? this.CurrentAccount;
+
+            // Accounts are compared by SEMObjectKey; a null key stands for no account at all.
+            var batches = semObjs
+                .Select(semObject => new
+                {
+                    Account = semObject.GetParentByParentType(SEMObjectType.Account) as SEMAccountBase ?? firstAccount,
+                    SEMObject = semObject
+                })
+                .GroupBy(item => item.Account == null ? null : (object)new SEMObjectKey(item.Account));
+
+            foreach (var batch in batches)
+            {
+                ISEMObjectDataService objDataService =
+                    DataServiceFactroy.CreateDataService(batch.First().Account, serviceProvider);
+
+                update(objDataService, batch.Select(item => item.SEMObject).ToList());
+            }
+        }
+
         public void ResetObjectStatus(SEMObjectBase semObject, SEMObjectStatus status)
         {
             // Clears the status bits in byte width, while state flags use long. The cast width
@@ -613,15 +643,10 @@
 
         public void UpdateParentsStatusByChildren(IEnumerable<SEMObjectBase> children)
         {
-            // There is no null or empty check: First() throws InvalidOperationException when
-            // children is empty.
-            SEMAccountBase account = children.First().GetParentByParentType(SEMObjectType.Account)
-                                               as SEMAccountBase ?? this.CurrentAccount;
-
-            ISEMObjectDataService objDataService =
-                DataServiceFactroy.CreateDataService(account, serviceProvider);
-
-            objDataService.Update.UpdateParentsStatusByChildren(children);
+            // There is no null or empty check: First() in UpdatePerAccount throws
+            // InvalidOperationException when children is empty.
+            this.UpdatePerAccount(children, (objDataService, batch) =>
+                objDataService.Update.UpdateParentsStatusByChildren(batch));
         }
 
         /// <summary>
@@ -656,13 +681,8 @@
                 return;
             }
 
-            SEMAccountBase account = semObjs.First().GetParentByParentType(SEMObjectType.Account)
-                                               as SEMAccountBase ?? this.CurrentAccount;
-
-            ISEMObjectDataService objDataService =
-                DataServiceFactroy.CreateDataService(account, serviceProvider);
-
-            objDataService.Update.UpdateObjectStatus(semObjs, isIncludeParent);
+            this.UpdatePerAccount(semObjs, (objDataService, batch) =>
+                objDataService.Update.UpdateObjectStatus(batch, isIncludeParent));
         }
 
         /// <summary>
